The single-segment adapter spells out the same position conversion twice on each side. The writer converts and appends the start vertex and then the end vertex in two near-identical blocks. The reader hard-codes indices 0 and 1. The rule that the start vertex sits first and the end vertex second lives only in those repeated statements. There is also an `_isEntityList` field that is never changed. Please tidy this so the vertex layout and the per-vertex conversion are stated once. Results, the vertex order and the exceptions must stay exactly as they are.

The adapter works in two directions. `ToXmlEntity` takes a polyline segment. When the segment is not null, it reads `StartPoint` and passes it through `Geometry_position_3d_Adapter.ToXmlEntity`, then appends the result to `VertexCol`. It then repeats the same three statements for `EndPoint`, using the locals `end` and `gp3de`. `ToCadEntity` builds a new segment from `rs.VertexCol[0]` and `rs.VertexCol[1]`, converting each one with `Geometry_position_3d_Adapter.ToCadEntity`. It stores the result in a local `polySeg` and returns it on the next line.

The stored layout is an agreement between these two methods. The start vertex goes in first, so it lands at position 0, and the end vertex goes in second, at position 1. Neither method names that agreement. The writer expresses it through statement order and the reader through bare literals. If someone reorders the writer or changes an index in the reader, nothing ties the two back together. The near-duplicate blocks with their numbered local names (`gp3d`, `gp3de`) make such a slip easy to miss.

The `_isEntityList` field is a second, smaller awkwardness. Its comment already says it is never changed here. It is private, and the only reader is the `IsEntityList` getter. A mutable field that only ever holds `false` suggests a state this class cannot reach. The getter can return `false` directly, and the comment can move onto the property, where readers of the public surface will see it.

My plan is to name the two positions with private constants, `StartVertexIndex` and `EndVertexIndex`, in the data members region. I will also add two small private static helpers next to the converters. `AddVertex` converts a `Point3d` and appends it to a fragment's `VertexCol`. `VertexAt` converts the vertex at a given position back into a CAD point. The writer then becomes two `AddVertex` calls, start first and end second. The reader becomes a single `new GH.PolylineSegment(VertexAt(rs, StartVertexIndex), VertexAt(rs, EndVertexIndex))`. The writer's comment will state that appending the start first puts it at `StartVertexIndex`, so the link between the two sides is written down in one place.

I also considered an indexed write, such as inserting at the constant positions. That would change how `VertexCol` is filled and rests on what its collection type allows, which I would still have to check. A plain `Add` in a fixed order keeps the exact calls the code makes today. Another option was a helper that returns both points as an array and loops over them. That would put a temporary array on a two-element path only to avoid a second one-line call, which is no simpler than the current code. Two single-purpose helpers remove the repetition and keep each direction readable.

The helpers need a point type. `ToXmlEntity` already assigns `lineSeg.StartPoint` to a `Point3d` and passes it to `Geometry_position_3d_Adapter.ToXmlEntity`, so `AddVertex` can take a `Point3d`. For `VertexAt`, the return value of `Geometry_position_3d_Adapter.ToCadEntity` goes straight into the segment constructor today, so it is probably `Point3d` as well. I still have to confirm that when compiling. The `Teigha.Geometry` import is already in place, so no new using directive is needed.

Behaviour has to stay identical, including the failure cases. A null `lineSeg` still skips the block and returns an empty fragment, because the null check stays around the two calls. In `ToCadEntity`, the arguments are still evaluated left to right: position 0 is converted first, then position 1. A fragment with only one vertex still fails on the indexer lookup of position 1, now inside `VertexAt`. The exception type is whatever the `VertexCol` indexer throws today. Only the stack frame is new. A null `rs` still fails when `VertexCol` is dereferenced. Extra vertices beyond the second are still ignored. I will reword the reader's doc comment to refer to the named positions and keep its statement that at least two vertices are required.

Take the segment from (0,0,0) to (3,4,0) as an example. Today `ToXmlEntity` yields a fragment whose `VertexCol` holds the converted (0,0,0) at position 0 and the converted (3,4,0) at position 1. After the change the same two converter calls happen in the same order, so the fragment matches entry for entry. Feeding it back through `ToCadEntity` gives a segment from (0,0,0) to (3,4,0) both now and after the change. The lookups simply go through `StartVertexIndex` and `EndVertexIndex`, whose values are 0 and 1.

Now take a fragment with three vertices, (1,1,0), (2,2,0) and (9,9,9). Today the reader builds a segment from (1,1,0) to (2,2,0) and never touches (9,9,9). After the change the constants point at the same positions and the result is the same. A fragment with only (1,1,0) throws at the second lookup both before and after the change.

Nothing outside this class needs to change. The path-segment adapter calls the static `ToXmlEntity` and `ToCadEntity` by name with the same argument types. Both keep their public signatures and return types, so those calls compile and get the same values. The `CadEntity` and `XmlEntity` properties, both constructors and the `IsEntityList` signature are untouched, apart from the getter body and its comment. The removed field was private, so no other code can refer to it.

A test should pin down several things. The round trip should preserve start and end. A null segment should produce a fragment with zero vertices. Writing should put the start point at position 0 and the end point at position 1. A one-vertex fragment should still throw from `ToCadEntity`. A fragment with three vertices should ignore the third. `IsEntityList` should report `false` on adapters built from either constructor.

@@ -14,11 +14,16 @@
     {
         #region Data Members
 
+        /// <summary>
+        /// Position of the segment's start vertex in VertexCol.
+        /// </summary>
+        private const int StartVertexIndex = 0;
+        /// <summary>
+        /// Position of the segment's end vertex in VertexCol.
+        /// </summary>
+        private const int EndVertexIndex = 1;
+
         private Geometry_fragment_singlesegment _ss;
-        /// <summary>
-        /// False, since this adapter wraps a single segment; never changed here.
-        /// </summary>
-        private bool _isEntityList = false;
         #endregion
 
         #region Ctors
@@ -37,12 +42,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// Always false, since this adapter wraps a single segment.
+        /// </summary>
         public bool IsEntityList
         {
-            get
-            {
-                return _isEntityList;
-            }
+            get { return false; }
         }
 
 
@@ -66,8 +71,8 @@
         #region Static
 
         /// <summary>
-        /// Adds the start vertex, then the end vertex; a null segment yields a fragment with no
-        /// vertices.
+        /// Adds the start vertex, then the end vertex, so they land at StartVertexIndex and
+        /// EndVertexIndex; a null segment yields a fragment with no vertices.
         /// </summary>
         public static Geometry_fragment_singlesegment ToXmlEntity(GH.PolylineSegment lineSeg)
         {
@@ -75,28 +80,37 @@
             
             if (lineSeg != null)
             {
-                Point3d start = lineSeg.StartPoint;
-                Geometry_position_3d gp3d = Geometry_position_3d_Adapter.ToXmlEntity(start);
-                lf.VertexCol.Add(gp3d);
-
-                Point3d end = lineSeg.EndPoint;
-                Geometry_position_3d gp3de = Geometry_position_3d_Adapter.ToXmlEntity(end);
-                lf.VertexCol.Add(gp3de);
+                AddVertex(lf, lineSeg.StartPoint);
+                AddVertex(lf, lineSeg.EndPoint);
             }
             return lf;
         }
 
         /// <summary>
-        /// Reads only VertexCol[0] and VertexCol[1], so the fragment must hold at least two
-        /// vertices, and any further vertices are ignored.
+        /// Reads only the vertices at StartVertexIndex (0) and EndVertexIndex (1), so the fragment
+        /// must hold at least two vertices, and any further vertices are ignored.
         /// </summary>
         public static GH.PolylineSegment ToCadEntity(Geometry_fragment_singlesegment rs)
         {
-            GH.PolylineSegment polySeg = new GH.PolylineSegment(
-                                    Geometry_position_3d_Adapter.ToCadEntity(rs.VertexCol[0]),
-                                    Geometry_position_3d_Adapter.ToCadEntity(rs.VertexCol[1]));
+            return new GH.PolylineSegment(
+                                    VertexAt(rs, StartVertexIndex),
+                                    VertexAt(rs, EndVertexIndex));
+        }
 
-            return polySeg;
+        /// <summary>
+        /// Converts a CAD point and appends it to the fragment's vertex list.
+        /// </summary>
+        private static void AddVertex(Geometry_fragment_singlesegment lf, Point3d point)
+        {
+            lf.VertexCol.Add(Geometry_position_3d_Adapter.ToXmlEntity(point));
+        }
+
+        /// <summary>
+        /// Converts the vertex stored at the given position back to a CAD point.
+        /// </summary>
+        private static Point3d VertexAt(Geometry_fragment_singlesegment rs, int index)
+        {
+            return Geometry_position_3d_Adapter.ToCadEntity(rs.VertexCol[index]);
         }
         #endregion
     }
